When a second bonus arrives while the bonus window is already open, it silently replaces what is on screen. For example, when a level is mastered and a Flurry reward comes in at the same time, the player may never see the first message. The crystals for mastering are still credited, so the player gets currency with no visible reason. Bonus messages that arrive while the window is open should wait their turn. Each should be shown, in arrival order, after the player closes the current one with either the close button or the free button.

Each of the four static show methods writes three labels: `bonusTF`, `textTF` and `titleTF`. After that it calls `WindowManager.ShowWindow("DailyWindow", ...)`, but only when `window.isShown` is false. The labels are always written, whether or not the window is showing. So if the window is already open, a second call overwrites the visible text in place, and the earlier message is gone before anyone reads it. The callers make this more than theoretical. The scene code calls both `ShowAllModesCompletedBonus` and `ShowFlurryBonus`, so two bonuses can come from the same flow. `ShowAllModesCompletedBonus` also adds to `UserDataStorage.crystals` before it touches any label, so the lost message is exactly the one that explains a real balance change.

What I want is a small first-in, first-out queue of pending messages held next to the static `_window` cache. A message is shown immediately when the window is closed. When the window is already shown, the message is queued instead. When the player dismisses the window, the next queued message fills the labels and the window opens again. This needs `Queue<T>`, so `System.Collections.Generic` has to be imported.

To avoid writing the enqueue-or-show decision four times, I am moving the label writes and the show call into one private static helper. It takes the bonus string, text, title and the modal flag. The second argument to `ShowWindow` differs between variants: the sponsor call passes false and the others pass true. Each queued entry therefore carries its own flag, so a sponsor message that waits in the queue still opens with false. The pure label assignment goes into a second helper, because both the immediate path and the dequeue path need it.

`ShowAllModesCompletedBonus` keeps its order of work. It computes `RewardLevelData.GetDefaultCrystalCount(level, Level.LevelMode.DEFAULT) * 2`, adds it to the crystals, and builds the description with `%lev_name%` replaced. Only the final display goes through the helper. Crediting stays immediate even if the message ends up queued. I prefer that to deferring the credit until the message is seen, because the currency should not depend on whether the player ever closes a window.

Dismissal has two entry points. `OnFreeBtnClicked` is local, so it can call the dequeue step right after `Hide()`. The close button is wired directly to `OnCloseBtnClicked`, which probably lives in the base class and hides the window. I don't want to assume it is virtual, so I am not overriding it. Instead I register a small private wrapper on `BtnClose` that calls `OnCloseBtnClicked()` and then the dequeue step. The button's visible behaviour stays the same, and the queue gets a chance to advance.

The dequeue step deliberately does not check `isShown`. It runs straight after a hide. If `Hide` probably clears `isShown` at once, the check would pass anyway. If it does not, because hiding is animated for instance, a check there would push the message back into the queue with nothing left to pop it. Calling `ShowWindow` directly avoids that dead end. The immediate path keeps the `isShown` test it has today, so a call made when the window is closed behaves exactly as before.

Here is an example. A mastered level whose default crystal count is 15 arrives, followed in the same frame by a Flurry reward of 50. Today the player gains 30 crystals and the labels briefly hold "+30" with the mastered text. Then, probably with `isShown` already true, the Flurry call rewrites them to "+50" with the Flurry title and does not call `ShowWindow` again. Only "+50" is ever seen. With the queue, the window shows "+30" and the mastered description first, and the Flurry message waits. When the player taps close or free, the labels change to "+50" with the Flurry text and the window opens again with true. The crystal total is 30 higher right away in both cases.

A single bonus with nothing pending behaves as before. The daily bonus shows "+" followed by `UserDataStorage.GetDailyBonus()` with its localized text and title. `ShowWindow` is called with true, and after closing, the dequeue step finds an empty queue and returns. One remaining gap: if something other than these two buttons hides the window, the queue does not advance until the next bonus display is dismissed. That seems acceptable, since both buttons here are the only dismiss paths this window defines.

The queue is static, like the window cache. Messages queued in one scene could therefore survive into the next if the window is destroyed with entries still pending. The `window` property already re-resolves through `WindowManager` when the cached reference is null, so a later dequeue would fill the labels of whichever window instance is current. The header comment also needs updating. It says the methods only show the window when it is not already shown and that both buttons just hide it; both statements become incomplete.

A test should pin down several things. Two consecutive calls while the window is shown must leave the first message's labels on screen. A dismissal must then show the second message with its own modal flag, which matters most when a sponsor message is the queued one. `ShowAllModesCompletedBonus` must credit the crystals at call time even when its message is queued. Finally, dismissing with an empty queue must not reopen the window.

@@ -1,11 +1,14 @@
 /*
  * A reusable message window for bonuses. Static methods fill its bonus, text and title labels for
  * the daily, sponsor, Flurry and all-modes-completed cases, then ask WindowManager to show
- * "DailyWindow" if it is not already shown. Only ShowAllModesCompletedBonus credits currency
- * itself; the others only display an amount. The close and free buttons both just hide the window.
+ * "DailyWindow". If the window is already shown, the message is queued and shown, in arrival
+ * order, after the current one is dismissed. Only ShowAllModesCompletedBonus credits currency
+ * itself; the others only display an amount. The close and free buttons both hide the window and
+ * then show the next queued message, if any.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DailyWindowScript : BaseWindowScript 
 {
@@ -23,6 +26,19 @@
 			return _window;
 		}
 	}
+	
+	/// <summary>
+	/// A bonus message waiting for the window to be dismissed before it is shown.
+	/// </summary>
+	private class QueuedMessage
+	{
+		public string bonus;
+		public string text;
+		public string title;
+		public bool modal;
+	}
+	private static Queue<QueuedMessage> _queue = new Queue<QueuedMessage>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,7 +48,7 @@
 		
 		// Setting a function to the "close" button
 		AddFuncToButton(Util.GetChildByName(transform, "BtnClose"), 
-						new BaseWindowScript.ButtonClickDelegate(OnCloseBtnClicked));
+						new BaseWindowScript.ButtonClickDelegate(OnCloseClicked));
 		// Setting function to the "Free" button
 		AddFuncToButton(Util.GetChildByName(transform, "FreeBtn"),
 						new BaseWindowScript.ButtonClickDelegate(OnFreeBtnClicked));
@@ -45,46 +61,82 @@
 	}
 	
 	/// <summary>
-	/// The free button only hides the window; no reward is granted here.
+	/// The close button hides the window as before, then shows the next queued message.
+	/// </summary>
+	private void OnCloseClicked()
+	{
+		OnCloseBtnClicked();
+		ShowNextQueued();
+	}
+	
+	/// <summary>
+	/// The free button hides the window and shows the next queued message; no reward is granted here.
 	/// </summary>
 	private void OnFreeBtnClicked()
 	{
 		Hide();
+		ShowNextQueued();
+	}
+	
+	private static void SetLabels(string bonus, string text, string title)
+	{
+		((UILabel)window.transform.FindChild("bonusTF").GetComponent("UILabel")).text = bonus;
+		((UILabel)window.transform.FindChild("textTF").GetComponent("UILabel")).text = text;
+		((UILabel)window.transform.FindChild("titleTF").GetComponent("UILabel")).text = title;
+	}
+	
+	/// <summary>
+	/// Shows the message now, or queues it while another message is on screen.
+	/// </summary>
+	private static void ShowMessage(string bonus, string text, string title, bool modal)
+	{
+		if(window.isShown){
+			QueuedMessage message = new QueuedMessage();
+			message.bonus = bonus;
+			message.text = text;
+			message.title = title;
+			message.modal = modal;
+			_queue.Enqueue(message);
+			return;
+		}
+		SetLabels(bonus, text, title);
+		WindowManager.ShowWindow("DailyWindow", modal);
+	}
+	
+	/// <summary>
+	/// Called right after hiding, so isShown is not checked here.
+	/// </summary>
+	private static void ShowNextQueued()
+	{
+		if(_queue.Count == 0){
+			return;
+		}
+		QueuedMessage message = _queue.Dequeue();
+		SetLabels(message.bonus, message.text, message.title);
+		WindowManager.ShowWindow("DailyWindow", message.modal);
 	}
 
 	public static void ShowDailyBonus()
 	{
-		((UILabel)window.transform.FindChild("bonusTF").GetComponent("UILabel")).text = "+" + UserDataStorage.GetDailyBonus().ToString();
-		((UILabel)window.transform.FindChild("textTF").GetComponent("UILabel")).text = Localization.instance.Get("#DailyBonusMessage");
-		((UILabel)window.transform.FindChild("titleTF").GetComponent("UILabel")).text = Localization.instance.Get("#DailyBonusTitle");
-		
-		if(!window.isShown){
-			WindowManager.ShowWindow("DailyWindow", true);
-		}
+		ShowMessage("+" + UserDataStorage.GetDailyBonus().ToString(),
+					Localization.instance.Get("#DailyBonusMessage"),
+					Localization.instance.Get("#DailyBonusTitle"), true);
 	}
 	
 	public static void ShowSponsorBonus(int reward)
 	{
-		((UILabel)window.transform.FindChild("bonusTF").GetComponent("UILabel")).text = "+" + reward.ToString();
-		((UILabel)window.transform.FindChild("textTF").GetComponent("UILabel")).text = Localization.instance.Get("#SponsorWindowDescr");
-		((UILabel)window.transform.FindChild("titleTF").GetComponent("UILabel")).text = Localization.instance.Get("#SponsorWindowTitle");
-		
-		if(!window.isShown){
-			// The sponsor variant passes false as the second argument, where the other methods
-			// pass true.
-			WindowManager.ShowWindow("DailyWindow", false);
-		}
+		// The sponsor variant passes false as the modal argument, where the other methods
+		// pass true.
+		ShowMessage("+" + reward.ToString(),
+					Localization.instance.Get("#SponsorWindowDescr"),
+					Localization.instance.Get("#SponsorWindowTitle"), false);
 	}
 	
 	public static void ShowFlurryBonus(int reward)
 	{
-		((UILabel)window.transform.FindChild("bonusTF").GetComponent("UILabel")).text = "+" + reward.ToString();
-		((UILabel)window.transform.FindChild("textTF").GetComponent("UILabel")).text = Localization.instance.Get("#FlurryBonusDescr");
-		((UILabel)window.transform.FindChild("titleTF").GetComponent("UILabel")).text = Localization.instance.Get("#FlurryBonusTitle");
-		
-		if(!window.isShown){
-			WindowManager.ShowWindow("DailyWindow", true);
-		}
+		ShowMessage("+" + reward.ToString(),
+					Localization.instance.Get("#FlurryBonusDescr"),
+					Localization.instance.Get("#FlurryBonusTitle"), true);
 	}
 	
 	public static void ShowAllModesCompletedBonus(int level){
@@ -92,17 +144,12 @@
 		// example, 15 gives 30 crystals.
 		int reward = RewardLevelData.GetDefaultCrystalCount(level, Level.LevelMode.DEFAULT) * 2;
 		UserDataStorage.crystals += reward;
-		((UILabel)window.transform.FindChild("bonusTF").GetComponent("UILabel")).text = "+" + reward.ToString();
 		string description = Localization.instance.Get("#LevelMasteredDescr");
 		// The "%lev_name%" placeholder becomes the localized level name. For example, level 3 uses
 		// key "#name_level_3".
 		description = description.Replace("%lev_name%", Localization.instance.Get("#name_level_" + level));
-		((UILabel)window.transform.FindChild("textTF").GetComponent("UILabel")).text = description;
-		((UILabel)window.transform.FindChild("titleTF").GetComponent("UILabel")).text = Localization.instance.Get("#LevelMasteredTitle");
-		
-		if(!window.isShown){
-			WindowManager.ShowWindow("DailyWindow", true);
-		}
+		ShowMessage("+" + reward.ToString(), description,
+					Localization.instance.Get("#LevelMasteredTitle"), true);
 
 	}
 }
